A random wild registered for one spin stays armed if the mammoth hide animation does not begin before the next stop. When the animation finally runs, it also triggers wilds from the earlier response, so icons can change at positions the current response never marked as wild. Only wilds from the latest parsed response should react to the hide animation, and none should remain armed after the component unsubscribes.

ParseResponse subscribes one triggerAction per wild to _actionProvider.HideAction.Beginning, and the only thing that ever unsubscribes it is the handler itself, on its first call. That is fine as long as the hide animation begins before the next response is parsed. If it does not, the handler stays on the event. The _showWildIconsAction.Clear() call at the top of ParseResponse does not help, because it empties a list and leaves the event subscriptions alone. Unsubscribe has the same gap: it detaches ShowAllIcons from the stop state and nothing else.

Suppose one response has a wild at reelIndex 2, lineIndex 1, no hide animation begins, and the next response has WildPositions equal to null. Today the second ParseResponse returns early with the first handler still subscribed, so the next Beginning calls A() with the old reel, line and icon. With the new lines, the old handler is detached before the null check and Beginning triggers nothing from this component. Similarly, two eligible wilds parsed on each of two consecutive stops leave four handlers today, but only the two from the second stop afterwards.

The component therefore has to remember which handlers are still waiting. I keep them in a separate list, _pendingHideHandlers, rather than reusing _showWildIconsAction, whose name and type suggest actions to be run directly, not event subscriptions. Checking inside the handler whether its response is still current would stop the wrong substitution, but dead handlers would still pile up on the event, and that check would not cover Unsubscribe. Detaching them removes the cause in both situations with one small helper.

A handler that fires must also leave the list, so triggerAction removes itself there as well as from the event. Its work in A() then proceeds as before, because a later parse only touches handlers that have not fired yet. The detaching has to come before the null check, since a response without wilds is exactly the case where stale handlers do visible harm. The helper reads HideAction only while it has handlers to detach, so unsubscribing with nothing pending does not touch the provider. I assume that HideAction returns the same object between stops, as the existing self-unsubscription already does within one handler's lifetime; that still has to be checked in the provider.

A test should parse a response with a wild, skip the hide animation, parse one without wilds, then raise Beginning and expect no substitution. A second should parse two different responses in a row and expect only the later positions to change. A third should call Unsubscribe with a handler pending and expect Beginning to do nothing. The ordinary path needs pinning too: one wild, one hide animation, one substitution, and no repeat on a second Beginning. The constructor keeps its signature, so the builder registration that passes 19 as the first argument is unaffected.

@@ -35,6 +35,10 @@
         private readonly IReelEngine _reelEngine;
         private readonly Slot55MammothActionProviderComponent _actionProvider;
         private readonly List<System.Action> _showWildIconsAction;
+        /// <summary>
+        /// Handlers attached to HideAction.Beginning that have not fired yet.
+        /// </summary>
+        private readonly List<System.Action> _pendingHideHandlers = new List<System.Action>();
         private readonly IEnumerable<int> _otherWildIds;
         /// <summary>
         /// This is in milliseconds. It is used both as the Task.Delay inside each substitution and
@@ -73,7 +77,19 @@
 
         public override void Unsubscribe() {
             _stateMachine.GetStop().Entering -= ShowAllIcons;
+            DetachPendingHideHandlers();
             base.Unsubscribe();
+        }
+
+        /// <summary>
+        /// A handler detaches itself only when the hide animation begins. Handlers whose animation
+        /// never began are detached here, so that they cannot fire for a later spin.
+        /// </summary>
+        private void DetachPendingHideHandlers() {
+            foreach (var handler in _pendingHideHandlers) {
+                _actionProvider.HideAction.Beginning -= handler;
+            }
+            _pendingHideHandlers.Clear();
         }
 
         public override void Initialize() {
@@ -89,9 +105,10 @@
         private void ParseResponse() {
             var response = _responseProvider.Current;
             var wildPositions = response.WildPositions;
-            // The list is cleared before the null check, so a response without wilds does not
-            // leave entries from the previous spin.
+            // The list and the pending hide handlers are cleared before the null check, so a
+            // response without wilds does not leave entries or handlers from the previous spin.
             _showWildIconsAction.Clear();
+            DetachPendingHideHandlers();
             if (wildPositions == null)
                 return;
             var reelsCount = response.ViewReels.Count;
@@ -125,9 +142,11 @@
                 // animation.
                 triggerAction = () => {
                     _actionProvider.HideAction.Beginning -= triggerAction;
+                    _pendingHideHandlers.Remove(triggerAction);
                     A();
                 };
                 _actionProvider.HideAction.Beginning += triggerAction;
+                _pendingHideHandlers.Add(triggerAction);
             }
         }
 
